The haulage view model base class contradicts itself about its own state. Initialisation refuses a null scenario reference, yet the current scenario getter still treats that reference as optional, and its comment calls this intended. The current schedule getter looks the scenario up twice for one answer, and the two constructors each set the object up on their own. Please simplify this so that the class has one construction path and one clear rule about what can be null. Exceptions, messages and returned values must stay as they are; the only visible difference should be a single scenario lookup per schedule read.

The awkward part is that the class holds two opposite views of the same reference. Init throws an ArgumentException when scenarioReference, provider or helper is null, so an object that finishes construction has all three. CurrentScenario nevertheless tests ScenarioReference for null and calls itself null-tolerant by design. Anyone reading only the getter concludes that a half-initialised view model is a supported state, and will probably copy that check into code that does not need it.

I first want to be sure the check is really dead. ScenarioReference has a private setter, so no derived class can clear it. Init rejects null before it stores anything, which also covers a subclass calling Init a second time, since it is protected: a bad second call throws and leaves the old values in place. The class calls nothing overridable on the way to Init, so no derived code runs against an unset reference. The null branch in CurrentScenario therefore cannot be taken, and the getter can simply return ScenarioReference.CurrentScenario.

What can be null is the scenario itself, and that has to stay tolerated. CurrentSchedule documents that it returns null when no scenario is loaded, and BenchViewModel, HaulRouteViewModel and the other haulage view models inherit that. So I keep the conditional there and only stop it from evaluating CurrentScenario twice. With a local variable, the object that is tested is the object that is used. Today, a reference whose scenario goes away between the two reads would pass the test and then fail with a NullReferenceException.

The constructors are the other half. The one taking an IHaulageProvider checks its argument and calls Init with the three references, which is what the three-argument constructor does with values it already has. Chaining the first to the second leaves one path into Init. The catch is the null check: a constructor initialiser runs before the body, so reading provider.ScenarioReference directly there would turn today's ArgumentException into a NullReferenceException. A small private static CheckProvider solves that. It throws the same message or hands the provider back, and since C# evaluates arguments left to right it runs before the other two properties are read.

I consider leaving the constructors alone, because the helper costs more lines than the check it replaces. I still prefer the chain: the argument for dropping the check in CurrentScenario rests on every instance going through the same door, and that is easier to trust when only one constructor calls Init. Removing Init altogether and assigning in the constructor would be tidier still, but it is protected and a subclass may call it, so it keeps its name and signature. I also avoid the null-conditional operator, since nothing around these lines tells me which language version the project builds with.

Two inputs show the effect. With a null provider, the present constructor throws ArgumentException with "IHaulageProvider argument cannot be null."; the new one throws the same type and text from CheckProvider. With a valid reference whose CurrentScenario is null, both versions return null from CurrentScenario and null from CurrentSchedule. Once a scenario is loaded, CurrentSchedule returns its ScheduleDefinition in both versions, but the reference is asked for its scenario twice today and once afterwards. That count is the only difference a caller could observe.

The comments have to follow the code. The remark about null tolerance becomes false, so it has to say that only the scenario may be missing. The comment in Init should state the guarantee that the getters now lean on, and the summary of ScenarioReference should say that it is never null, so that nobody puts the check back out of caution.

Tests should pin the type and message for a null provider, and the separate Init message for a provider whose HaulRouteHelper is null, because that case must still reach Init. They should also cover both getters with and without a loaded scenario, and count the reads of CurrentScenario on a fake reference during one CurrentSchedule call, expecting exactly one.

@@ -18,15 +18,10 @@
         ///     The provider.
         /// </param>
         public HaulageViewModelBase(IHaulageProvider provider)
+            : this(CheckProvider(provider).ScenarioReference, provider.HaulRouteProvider, provider.HaulRouteHelper)
         {
             // Copies the three references out of another provider, so both view models share the
             // same scenario reference, route provider and helper.
-            if (provider == null)
-            {
-                throw new ArgumentException("IHaulageProvider argument cannot be null.");
-            }
-
-            this.Init(provider.ScenarioReference, provider.HaulRouteProvider, provider.HaulRouteHelper);
         }
 
         /// <summary>
@@ -64,8 +59,9 @@
         /// </exception>
         protected void Init(IScenarioReference scenarioReference, IHaulRouteProvider provider, IHaulRouteHelper helper)
         {
-            // All three references must be set before any other member is used. A null argument
-            // throws here instead of failing later.
+            // The only place that assigns the three references. A null argument throws here, before
+            // anything is stored, so no constructed instance lacks one of them and the other
+            // members need no null checks of their own on them.
             if (scenarioReference == null || provider == null || helper == null)
             {
                 throw new ArgumentException("Cannot use HaulageViewModelBase before scenario reference, HaulRouteProvider and HaulRouteHelper are initialised.");
@@ -78,10 +74,33 @@
             this.HaulRouteProvider = provider;
         }
 
+        /// <summary>
+        ///     Checks that a provider is given before any of its references is read.
+        /// </summary>
+        /// <param name="provider">
+        ///     The provider.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="IHaulageProvider" /> passed in.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown if the provider is null.
+        /// </exception>
+        private static IHaulageProvider CheckProvider(IHaulageProvider provider)
+        {
+            // Runs while the constructor arguments are evaluated, ahead of the property reads.
+            if (provider == null)
+            {
+                throw new ArgumentException("IHaulageProvider argument cannot be null.");
+            }
+
+            return provider;
+        }
+
         #region Implementation of IScenarioReference
 
         /// <summary>
-        /// Gets the scenario reference.
+        /// Gets the scenario reference. It is never null, see <see cref="Init" />.
         /// </summary>
         public IScenarioReference ScenarioReference { get; private set; }
 
@@ -102,9 +121,8 @@
         {
             get
             {
-                // Null-tolerant by design: returns null when no scenario reference is set, rather
-                // than throwing.
-                return this.ScenarioReference != null ? this.ScenarioReference.CurrentScenario : null;
+                // Null when no scenario is loaded; the scenario reference itself is never null.
+                return this.ScenarioReference.CurrentScenario;
             }
         }
 
@@ -117,7 +135,8 @@
             {
                 // Returns null when no scenario is loaded, so callers must check for null before
                 // using the schedule.
-                return this.CurrentScenario != null ? this.CurrentScenario.ScheduleDefinition : null;
+                var scenario = this.CurrentScenario;
+                return scenario != null ? scenario.ScheduleDefinition : null;
             }
         }
 
